When the player's own roll call entry fits on one line, its message label is placed by subtracting the text width from a fixed number. The label's right edge therefore lands beyond the right edge of the bubble, and the shorter the text, the further out it goes. The words only look right if the label happens to have one particular width and alignment. One-line own messages should end at the same inset inside the bubble as wrapped ones, whatever their length. Wrapped own messages and other players' messages should keep their present placement and alignment, also when a row is reused.

In the branch for the player's own message, the bubble is pinned by its top-right corner at x 485, and the message label gets the same TopRight pivot. With that pivot, the x I assign is the label's right edge. For text more than 26 high the label goes to 452, which is 33 inside the bubble. For anything up to and including 26 high it goes to 712 minus the width, and that number is treated as if it were a right edge too, which it is not in any useful sense.

Take a single line 150 wide and 24 high. The present lines put the label's right edge at 562, which is 77 past the bubble's edge at 485. A line 40 wide goes to 672, so short text is pushed further out than long text. Only a width of 260 gives 452, the place where wrapped text sits. With the new lines all three end at 452, because the printed width no longer enters the position at all.

The 712 does have a likely explanation: it is 452 plus 260. If the label is a fixed 260 wide and left-aligned in the prefab, its box for the 150-wide line runs from 302 to 562 and the glyphs fill 302 to 452, so the eye sees text in the right place. But that depends on two prefab settings this code neither reads nor sets. If the label's alignment follows its pivot, the glyphs run from 412 to 562 and most of them leave the bubble. If the label shrinks to its text, the same thing happens. Which setup the prefab has still needs checking, but the placement should not hinge on it, and the label box is outside the bubble either way.

The smallest repair would be to use 452 in both cases and stop there. That is not enough: in the fixed-width, left-aligned setup a short line would then start at 192 and lose its flush-right look, which is the effect the subtraction is evidently after. Replacing 712 with 452 plus the label's current width would remove one assumption but still demand left alignment. What the single line really wants is right alignment inside a box that ends at 452, so I say exactly that. With a 260-wide box the 150-wide line then occupies 302 to 452, the same pixels as in the favourable setup today, and with a box that fits the text it occupies them as well.

Setting the alignment brings a new obligation, since rows are probably recycled between messages by the scroll list. A row that showed a one-line own message must not keep right alignment when it next shows a wrapped one or somebody else's. I therefore remember the label's alignment in Awake, before SetData has altered it, and use it for every case except the single own line. I prefer that to hardcoding Left, because forcing Left could change how wrapped own text looks if the label's alignment follows its pivot.

Pivot, alignment and position now have to be set together in both branches, so I put them in one small private method, PlaceMessage. It sets the pivot before it reads and writes the local position, the order both branches already follow, because changing a pivot in NGUI moves the transform. The other players' branch passes the same 108 and -35 + bY it uses now. I also name the bubble edge and the inset, so that 452 is visibly 485 minus 33 and the text follows if the bubble is ever shifted.

The 26 threshold keeps its meaning: exactly 26 still counts as a single line, and 27 counts as wrapped. The bubble itself stays at 485, and its width of 315 is untouched, so it still spans 170 to 485. ChatView registers ChatRollCallOverItem by name and an existing test reads the text of its Msg label; neither the names nor the text change, so both carry on as they are.

A test should show own one-line messages of two different widths and check that the label's local x is 452 both times and its alignment is Right. It should then reuse the same row for a wrapped own message and for another player's message, and check that the alignment it started with is back, with x at 452 and 108 respectively. The reuse step matters most, because that is the fault this approach could introduce if a branch forgot to restore the alignment.

@@ -20,7 +20,13 @@
     private Transform msgTf;
     private UIWidget msgWidget;
     private UILabel msgLab;
+    // Alignment the label has in the prefab, before SetData changes it.
+    private NGUIText.Alignment msgAlignment;
     private BoxCollider collider;
+
+    // Right edge of the player's own bubble, and how far inside it the text ends.
+    private const float OwnBubbleRight = 485f;
+    private const float OwnTextInset = 33f;
 
     void Awake()
     {
@@ -40,6 +46,7 @@
         msgTf = transform.Find("Msg");
         msgWidget = msgTf.GetComponent<UIWidget>();
         msgLab = msgTf.GetComponent<UILabel>();
+        msgAlignment = msgLab.alignment;
 
         collider = transform.GetComponent<BoxCollider>();
     }
@@ -70,24 +77,14 @@
             chatBgSp.spriteName = "Cha_jiesuan1";
             chatBgWidget.pivot = UIWidget.Pivot.TopRight;
             localPos = chatBgTf.localPosition;
-            localPos.x = 485f;
+            localPos.x = OwnBubbleRight;
             localPos.y = 0f;
             chatBgTf.localPosition = localPos;
 
-            msgWidget.pivot = UIWidget.Pivot.TopRight;
-            localPos = msgTf.localPosition;
-            // Wrapped text, over 26 high, starts at x 452; a single line is placed at x = 712 -
-            // width, so a width of 150 gives 562.
-            if (size.y > 26f)
-            {
-                localPos.x = 452f;
-            }
-            else
-            {
-                localPos.x = 712f - size.x;
-            }
-            localPos.y = -10f;
-            msgTf.localPosition = localPos;
+            // The label always ends at x 452, inside the bubble. A single line is flush right
+            // there; wrapped text, over 26 high, keeps the prefab's alignment.
+            NGUIText.Alignment alignment = size.y > 26f ? msgAlignment : NGUIText.Alignment.Right;
+            PlaceMessage(UIWidget.Pivot.TopRight, alignment, OwnBubbleRight - OwnTextInset, -10f);
         }
         else
         {
@@ -129,13 +126,9 @@
             localPos.y = -25 + bY;
             chatBgTf.localPosition = localPos;
 
-            msgWidget.pivot = UIWidget.Pivot.TopLeft;
-            localPos = msgTf.localPosition;
             // Others' text sits at x 108, with y at -35 when a name row is shown and -10 when it
             // is hidden.
-            localPos.x = 108f;
-            localPos.y = -35 + bY;
-            msgTf.localPosition = localPos;
+            PlaceMessage(UIWidget.Pivot.TopLeft, msgAlignment, 108f, -35 + bY);
         }
 
         chatBgSp.width = 315;
@@ -149,6 +142,19 @@
         mGameObject.SetActive(true);
     }
 
+    // Sets pivot, alignment and position together, so a reused row keeps nothing from the last
+    // message. The pivot goes first because changing it moves the transform.
+    private void PlaceMessage(UIWidget.Pivot pivot, NGUIText.Alignment alignment, float x, float y)
+    {
+        msgWidget.pivot = pivot;
+        msgLab.alignment = alignment;
+
+        Vector3 localPos = msgTf.localPosition;
+        localPos.x = x;
+        localPos.y = y;
+        msgTf.localPosition = localPos;
+    }
+
     public override void Clear()
     {
         mGameObject.SetActive(false);
